Every business case in EnumBusinessCasesType spells its German name twice: once as the member and once as a quoted string in the attribute above it. All 25 pairs agree today, but nothing makes them agree. A slip in one of the quoted copies would compile and go straight into the fiscal export.

Each name should be written so that the exported value cannot be misspelled against its member. The JSON must stay exactly as it is for every business case, and existing uses of the enum must keep working. The type's comment should say what renaming a member now means for the JSON.

The enum is serialised by StringEnumConverter, which writes the EnumMember value of each member. Every one of the 25 members carries such an attribute, and in every case its string is letter for letter the member's own name. So the file holds each German term twice in code, a line apart, and the only thing keeping the two copies equal is whoever typed them.

That matters because the compiler knows nothing about the quoted copy. These are long compound words with transliterated umlauts, such as MehrzweckgutscheinEinloesung, and they are easy to get subtly wrong. The summary above Privatentnahme already spells the word with an extra e, as Privateentnahme. There it is only prose, but the same slip inside the attribute string would build cleanly and change what the export receives.

I want the attribute value to be derived from the member, and nameof does exactly that. It is a compile-time constant, so it is allowed as an attribute argument, and inside the enum body the member can be referred to by its simple name, even in the attribute that sits on that member. It does not read the member's numeric value, so there is no circular definition to worry about. It does need C# 6 or later, which the project probably already uses, but that is worth a glance at the build settings.

The shorter alternative is to drop the attributes altogether, since the converter falls back to the member name when no EnumMember is present. The JSON would come out the same. I prefer to keep them, because other code could be reading EnumMember through reflection, and that would have to be checked first. With nameof the attribute remains on every member and holds the same string, so such a reader gets what it gets now. Constants for the names would go the wrong way, as they would add a third spelling.

Take Geldtransit as an example. Today its attribute holds the literal "Geldtransit" and the JSON text is "Geldtransit"; with nameof(Geldtransit) the compiler places the same string in the same attribute, and the JSON text is again "Geldtransit". Now take a slip on Privatentnahme. With a literal, "Privateentnahme" compiles and is written out as it stands. With nameof(Privateentnahme) the build stops, because no such member exists.

There is a cost, and it belongs in the comment on the type. With a separate literal, someone could rename a member and leave the exported text alone. Once the value follows the name, a rename changes the JSON as well. I accept that here because the members already are the export's own terms, and a member that differs from its exported term would only confuse. The present comment says that the EnumMember value must stay the exact German name; it should now put that duty on the member name and state plainly what a rename does. The remark that the order carries no meaning in JSON still holds.

Nothing changes for code that uses the enum. The pay-in and pay-out path passes EnumBusinessCasesType.Geldtransit, and the cash point closing compares line types with Auszahlung and Einzahlung. Member names, their order and therefore their implicit numeric values all stay put, so those uses compile and behave as before. The using for System.Runtime.Serialization is still needed, since the attribute itself stays.

One mistake remains possible: nameof pointing at the wrong, but existing, member, for instance TrinkgeldAN above TrinkgeldAG. The compiler would accept that. A test should therefore serialise every member and compare the result with a list of expected strings written out by hand in the test, not built from the enum, so that it also catches an unintended rename. Reading each string back and expecting the same member would cover the other direction. A check that the list has 25 entries, one per member, keeps a later addition from slipping past it.

@@ -5,8 +5,9 @@
 namespace Brarovo.Front.Api.FiskalyService.ShiftControl
 {
     /// <summary>
-    /// StringEnumConverter writes each EnumMember value, which must stay the exact German name the
-    /// fiscal export expects; the member order carries no meaning in JSON.
+    /// StringEnumConverter writes each EnumMember value, which is taken from the member name. That name
+    /// must stay the exact German name the fiscal export expects, because renaming a member changes the
+    /// JSON; the member order carries no meaning in JSON.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum EnumBusinessCasesType
@@ -14,151 +15,151 @@
         /// <summary>
         /// Geldeinlage Anfangsbestand pro ZE (Zahlungsmittel: Bar, Deno: 1, 2)
         /// </summary>
-        [EnumMember(Value = "Anfangsbestand")]
+        [EnumMember(Value = nameof(Anfangsbestand))]
         Anfangsbestand,
 
         /// <summary>
         /// Umsatz (Netto) mit KardinalUStID
         /// </summary>
-        [EnumMember(Value = "Umsatz")]
+        [EnumMember(Value = nameof(Umsatz))]
         Umsatz,
 
         /// <summary>
         /// Pfand (1. Buchung des Pfands)
         /// </summary>
-        [EnumMember(Value = "Pfand")]
+        [EnumMember(Value = nameof(Pfand))]
         Pfand,
 
         /// <summary>
         /// Pfandrueckzahlung (2. Buchung des Pfands)
         /// </summary>
-        [EnumMember(Value = "PfandRueckzahlung")]
+        [EnumMember(Value = nameof(PfandRueckzahlung))]
         PfandRueckzahlung,
 
         /// <summary>
         /// Mehrzweckgutschein Kauf des Gutscheins
         /// </summary>
-        [EnumMember(Value = "MehrzweckgutscheinKauf")]
+        [EnumMember(Value = nameof(MehrzweckgutscheinKauf))]
         MehrzweckgutscheinKauf,
 
         /// <summary>
         /// Mehrzweckgutschein Einloesung des Gutscheins bzw. trifft bei kartenbasierten Gutscheine auf die Buchung bei Bon-Erzeugung zu
         /// </summary>
-        [EnumMember(Value = "MehrzweckgutscheinEinloesung")]
+        [EnumMember(Value = nameof(MehrzweckgutscheinEinloesung))]
         MehrzweckgutscheinEinloesung,
 
         /// <summary>
         /// Einzweckgutschein Kauf des Gutscheins
         /// </summary>
-        [EnumMember(Value = "EinzweckgutscheinKauf")]
+        [EnumMember(Value = nameof(EinzweckgutscheinKauf))]
         EinzweckgutscheinKauf,
 
         /// <summary>
         /// Einzweckgutschein Einloesung des Gutscheins bzw. trifft bei kartenbasierten Gutscheine auf die Buchung bei Bon-Erzeugung zu
         /// </summary>
-        [EnumMember(Value = "EinzweckgutscheinEinloesung")]
+        [EnumMember(Value = nameof(EinzweckgutscheinEinloesung))]
         EinzweckgutscheinEinloesung,
 
         /// <summary>
         /// Forderungsentstehung durch Bon-Erzeugung
         /// </summary>
-        [EnumMember(Value = "Forderungsentstehung")]
+        [EnumMember(Value = nameof(Forderungsentstehung))]
         Forderungsentstehung,
 
         /// <summary>
         /// Forderungsaufloesung durch nachtraegliche Barzahlung bzw. trifft bei uns auf den Gutschein-Einloesungs-Beleg und den Beleg des Trinkgeldes ein
         /// </summary>
-        [EnumMember(Value = "Forderungsaufloesung")]
+        [EnumMember(Value = nameof(Forderungsaufloesung))]
         Forderungsaufloesung,
 
         /// <summary>
         /// Anzahlungseinstellung bzgl. Warenausgabe der bezahlten Ware
         /// </summary>
-        [EnumMember(Value = "Anzahlungseinstellung")]
+        [EnumMember(Value = nameof(Anzahlungseinstellung))]
         Anzahlungseinstellung,
 
         /// <summary>
         /// Anzahlungsaufloesung bzgl. vorausbezahlter Bon und Wareausgabe
         /// </summary>
-        [EnumMember(Value = "Anzahlungsaufloesung")]
+        [EnumMember(Value = nameof(Anzahlungsaufloesung))]
         Anzahlungsaufloesung,
 
         /// <summary>
         /// Privateinlage in Kasse bzw. nicht in die Kasse
         /// </summary>
-        [EnumMember(Value = "Privateinlage")]
+        [EnumMember(Value = nameof(Privateinlage))]
         Privateinlage,
 
         /// <summary>
         /// Privateentnahme aus Kasse
         /// </summary>
-        [EnumMember(Value = "Privatentnahme")]
+        [EnumMember(Value = nameof(Privatentnahme))]
         Privatentnahme,
 
         /// <summary>
         /// Wechsel von Geld in ein anderes Zahlungsmittel
         /// </summary>
-        [EnumMember(Value = "Geldtransit")]
+        [EnumMember(Value = nameof(Geldtransit))]
         Geldtransit,
 
         /// <summary>
         /// Differenz zwischen Soll- und Ist-Bestand zu den Zahlungsmitteln
         /// </summary>
-        [EnumMember(Value = "DifferenzSollIst")]
+        [EnumMember(Value = nameof(DifferenzSollIst))]
         DifferenzSollIst,
 
         /// <summary>
         /// Trinkgeld im AG (ist im Unterschied zu TrinkgeldAuszahlenFuerAN Umsatz)
         /// </summary>
-        [EnumMember(Value = "TrinkgeldAG")]
+        [EnumMember(Value = nameof(TrinkgeldAG))]
         TrinkgeldAG,
 
         /// <summary>
         /// Trinkgeld Auszahlen an AN (Auszahlung an AN und damit kein Umsatz)
         /// </summary>
-        [EnumMember(Value = "TrinkgeldAN")]
+        [EnumMember(Value = nameof(TrinkgeldAN))]
         TrinkgeldAN,
 
         /// <summary>
         /// Sonstige Auszahlung
         /// </summary>
-        [EnumMember(Value = "Auszahlung")]
+        [EnumMember(Value = nameof(Auszahlung))]
         Auszahlung,
 
         /// <summary>
         /// Sonstige Einzahlung
         /// </summary>
-        [EnumMember(Value = "Einzahlung")]
+        [EnumMember(Value = nameof(Einzahlung))]
         Einzahlung,
 
         /// <summary>
         /// Nachtraeglicher Rabatt nach Abschluss des Bons
         /// </summary>
-        [EnumMember(Value = "Rabatt")]
+        [EnumMember(Value = nameof(Rabatt))]
         Rabatt,
 
         /// <summary>
         /// Nachtraeglicher Aufschlag nach Abschluss des Bons
         /// </summary>
-        [EnumMember(Value = "Aufschlag")]
+        [EnumMember(Value = nameof(Aufschlag))]
         Aufschlag,
 
         /// <summary>
         /// Lohnzahlung
         /// </summary>
-        [EnumMember(Value = "Lohnzahlung")]
+        [EnumMember(Value = nameof(Lohnzahlung))]
         Lohnzahlung,
 
         /// <summary>
         /// Zuschuss (echter Zuschuss)
         /// </summary>
-        [EnumMember(Value = "ZuschussEcht")]
+        [EnumMember(Value = nameof(ZuschussEcht))]
         ZuschussEcht,
 
         /// <summary>
         /// Zuschuss (unechter Zuschuss)
         /// </summary>
-        [EnumMember(Value = "ZuschussUnecht")]
+        [EnumMember(Value = nameof(ZuschussUnecht))]
         ZuschussUnecht
     }
 }
